When a section's CdaSurgInterventionProtocol reference holds an object of the wrong type, or a lookup by primary key yields an object of another class, the resulting InvalidCastException says nothing about the record involved. Support then has no starting point in the data. The exception text should identify the entity, the record and the type actually found. The exception type and all successful results must stay as they are.

Both places end in a direct cast. The getter of CdaSurgInterventionProtocol reads Value from the field entry and casts it in the same expression, and GetInstance with a primaryKey casts whatever the BaseObject factory or the apartment hands back. When the cast fails, the runtime's InvalidCastException describes the two types but knows nothing of the field, the owning section or the key. Those are the facts needed to find the bad record, and the code has all of them at hand when the failure happens.

I keep the cast as the check and wrap it in a catch that throws a new InvalidCastException with the missing context, passing the original as the inner exception. An explicit type test before the cast would also work, but it would drop the runtime's own text, which can carry extra detail when two classes have the same name. Writing to a trace and rethrowing is another option, but then the record would be named in a different place from the stack trace. Code that catches InvalidCastException still catches it, and only the message and the inner exception differ.

The try block must cover the cast alone. Reading Value and calling GetInstance on the factory or the apartment may run loading code, which could probably throw an InvalidCastException of its own. Labelling that as a wrong type in this field or for this key would mislead, so I store the result in a local of type object first and cast it afterwards. Errors from the read or the lookup then pass through untouched.

Take a section whose protocol field holds a System.DBNull. Today the getter throws an exception that mentions DBNull and the protocol class, and nothing else. With the change the message reads "Field", then the entity and field names, then the section's identifier in quotes, then "holds a value of type System.DBNull." If the field's Value is null, the cast succeeds and the getter returns null, as it does now. The same holds for the lookup: a null result is still returned as null. This is also why calling GetType in the catch blocks is safe, because a cast to these classes can only fail on a non-null object. A null primaryKey, should it ever get that far, simply appears as empty quotes.

The section's identifier is read through Fields and Value, the same route the getter already takes for the protocol, so the message needs no further cast. The comment above the getter has to mention the new content of the exception. Elsewhere in the program, a form and the services detail entity cast to this class themselves, and nothing changes for them. A test should put an object of a foreign type into the protocol field and check three things: the exception type, the presence of the field name and section identifier in the message, and a non-null InnerException. A second test should check that a null Value still gives null.

@@ -102,9 +102,21 @@
         /// </summary>
         public CDA_SURG_INTERVENTION_PROTOCOL CdaSurgInterventionProtocol
         {
-		    // Unwraps the field's Value and casts it; a null Value gives null, while a value of
-		    // another type throws InvalidCastException.
-		    get { return (CDA_SURG_INTERVENTION_PROTOCOL)this.Fields[pCdaSurgInterventionProtocol].Value; }
+            // Unwraps the field's Value and casts it; a null Value gives null, while a value of
+            // another type throws InvalidCastException naming the field, this record and the
+            // type found. Only the cast is inside the try, so errors from reading Value pass as is.
+            get
+            {
+                object fieldValue = this.Fields[pCdaSurgInterventionProtocol].Value;
+                try { return (CDA_SURG_INTERVENTION_PROTOCOL)fieldValue; }
+                catch (System.InvalidCastException ex)
+                {
+                    throw new System.InvalidCastException(string.Format(
+                        "Field {0}.{1} of record '{2}' holds a value of type {3}.",
+                        _Entity, pCdaSurgInterventionProtocol,
+                        this.Fields[aCdaSectionSurgInterventionServicesID].Value, fieldValue.GetType().FullName), ex);
+                }
+            }
             // Stores the object in the same field entry the getter reads, so both sides must use
             // the same key constant.
             set { this.Fields[pCdaSurgInterventionProtocol].Value = value; }
@@ -141,10 +153,19 @@
             // Same apartment choice as the overload above; a bool argument such as
             // GetInstance(true) binds to that overload, not to this one, because bool matches
             // exactly.
+            object instance;
             if(apartment == null)
-                return (CDA_SECTION_SURG_INTERVENTION_SERVICES)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
+                instance = PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
             else
-                return (CDA_SECTION_SURG_INTERVENTION_SERVICES)apartment.GetInstance(_Entity, primaryKey);
+                instance = apartment.GetInstance(_Entity, primaryKey);
+            // Only the cast is guarded, so errors raised by the lookup itself pass as is.
+            try { return (CDA_SECTION_SURG_INTERVENTION_SERVICES)instance; }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Entity {0} with primary key '{1}' was resolved to an object of type {2}.",
+                    _Entity, primaryKey, instance.GetType().FullName), ex);
+            }
         }
 
         #region Шаги выражения для StepString
